Moving the selection in this grid is written out several times. Scrolling, picking a row and stepping through records each carry their own copy of the rule that a failed repositioning terminates the parent task. The first and last row jumps work out an offset only so that it can be added back. The step that refills rows has two separate loops for what is one decision. Simplify this so the selection rule and the refill rule each exist once. Public navigation calls must keep working as they do, with the same selected record and the same visible window.

The selection in this control is the Value of DataScroll, and the part that makes the screen agree with it is SetupRowsPosition. Three places change or react to that value: the scroll event, TaskRecordInitialize and ChangeRow. Each ends with the same two lines, which call SetupRowsPosition and terminate parentTask when the result is false and parentTask is not null. That pairing is a rule of the control, and today it holds only because three copies happen to agree.

TaskRecordInitialize and ChangeRow share more than that ending. Both compute a target index, compare it with the current Value, assign it only when it differs, and then reposition. They differ only in where the target comes from: one adds a screen row to dataScrollPosition and checks it against the filter size, the other asks Common.TableRowChange. TaskRecordInitialize writes its sum three times and ChangeRow calls TableRowChange twice with the same arguments, so the shared shape is hard to see.

LastRow and FirstRow show the cost of having only a delta-based entry point. They know the absolute index they want, but have to express it as a difference from Value so that ChangeRow can turn it back into an absolute index. The comments beside them exist to explain that round trip. With a method that accepts a target index, the two can simply name Maximum and 0.

So I want two small private methods. ShowSelection calls SetupRowsPosition and terminates the parent task on failure. MoveSelection takes a filtered index, returns at once if it is already selected, otherwise assigns Value and calls ShowSelection. The scroll handler needs only the first, because the scroll bar has already moved by then; comparing with the current Value there would be pointless. Everything that picks a new index uses the second.

I considered putting the Terminate call inside SetupRowsPosition itself, which would need even fewer lines. That is wrong, because the method returns a bool that is meant to be used, and the header comment says it is also handed out as a callback. Other users of that result probably decide for themselves what failure means. Keeping the termination in a wrapper leaves that contract alone and limits it to user-driven movement, which is where it applies today.

The refill at the end of SetupRowsPosition is the other piece of duplicated logic. When the window start did not move, it fills the selected row, then walks all rows and fills with -1 those for which dataFilter.Index gives -1. When the window did move, it walks all rows and fills each from its index. These are one loop with one question per row: does this row need filling? The answer is yes if the window moved, if there is no record for it, or if it is the selected row.

Take a filter of four entries with the window start at 0 and Value going from 1 to 2. The present code fills row 2 from Index(2), then loops and fills rows 4 to 9 with -1, leaving rows 0, 1 and 3 alone. The single loop skips 0 and 1, fills 2 because it matches Value, skips 3, and fills 4 to 9 with -1. The same rows receive the same values, and in the same order, since rows without a record come after the selected one.

Now take a move of the window. With the start at 20, ten rows and Value set to 35, the present code sets dataScrollPosition to 25 and then increments it to 26. The new expression, Value minus Rows.Length plus 1, gives 26 directly. The start has changed from 20, so both versions refill all ten rows, from indices 26 to 35. The two-step arithmetic is not wrong, it just makes a reader stop and check, so I fold it into one assignment while I am in the method.

There is one small difference with an empty filter. Value is 0, the start is 0, and Index(0) is expected to be -1. Today row 0 is filled with -1 once as the selected row and again by the loop over missing records. In the single loop it is filled once. The value passed is identical, so the row should end up looking the same; whether filling a row with -1 twice has any further effect in the row control still has to be checked, but I do not expect one.

A second point is reentrancy. RowLoadData runs between the window adjustment and the refill, and it might conceivably touch the scroll bar. For that reason I do not copy Value or dataScrollPosition into locals at the top of the method; the refill keeps reading them after the load, as it does now. If Value somehow left the window during the load, the present indexing into Rows would throw, whereas the loop would find no selected row. The adjustments above make that unlikely, so I accept it.

For picking a row, the bound stays in TaskRecordInitialize and not in MoveSelection. With dataScrollPosition 20 and row 3 the target is 23; it is passed on only when the filter holds more than 23 entries, and MoveSelection ignores it if 23 is already selected. That is exactly the present pair of conditions, split between the two methods. The row control passes its own RowNumber here, so clicks on blank rows below the last record must still do nothing.

For LastRow, the existing comment gives Value 4 and Maximum 30, so the delta is 26 and TableRowChange returns 30. The new call passes 30 straight to MoveSelection. FirstRow passes -4 today to reach 0, and will pass 0. This relies on TableRowChange adding the delta and keeping the result within range, which those comments already state for these two cases. If Value is already at the target, both versions do nothing. The parent task calls all of these by name, and the signatures do not change.

The comments need to follow. The file header says that navigation goes through ChangeRow or SetupRowsPosition and that a false result there terminates the parent task; it should name ShowSelection as the single place for that. The summary on ChangeRow still needs to say that TableRowChange supplies the target, but the part about nothing happening for the current index belongs to MoveSelection. The explanations of the deltas in LastRow and FirstRow have no subject any more and go.

A test should pin down the observable results. Moving from index 2 to 3 inside the window should fill row 3 and any blank rows only. Moving past the last visible row should put the selection on the bottom row and refill everything. Asking for the row already selected should cause no load. A failed load should terminate the parent task exactly once, whether it came from the scroll bar, a picked row, a step, or a jump to either end.

@@ -6,9 +6,9 @@
  * DataInitialize and InitializeRow callbacks. The hidden scroll bar's Value is the selected
  * filtered index, and dataScrollPosition is the filtered index shown in the first row.
  * SetupRowsPosition keeps these two consistent, highlights the selection, has the parent task load
- * that record and refills the rows. Navigation calls, wheel and scroll events go through ChangeRow
- * or SetupRowsPosition, and a false result from SetupRowsPosition there makes the parent task
- * terminate.
+ * that record and refills the rows. Navigation calls, row picks, wheel and scroll events all end in
+ * ShowSelection, the single place where a false result from SetupRowsPosition makes the parent
+ * task terminate.
  */
 using System;
 using System.Drawing;
@@ -272,8 +272,7 @@
     /// </summary>
     private void DataScroll_Scroll (object sender, System.Windows.Forms.ScrollEventArgs e) {
       InitializeData ();
-      if (!SetupRowsPosition() && parentTask != null)
-     		parentTask.Terminate();
+      ShowSelection ();
     }
     /// <summary>
     /// `row` is a screen row; it becomes a filtered index by adding dataScrollPosition. With
@@ -281,11 +280,9 @@
     /// 23 entries and 23 is not already selected.
     /// </summary>
     public virtual void TaskRecordInitialize (int row) {
-      if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value) {
-        DataScroll.Value = row + dataScrollPosition;
-        if (!SetupRowsPosition() && parentTask != null)
-       		parentTask.Terminate();
-      }
+      int index = row + dataScrollPosition;
+      if (index < dataFilter.IndexSize())
+        MoveSelection (index);
     }
     /// <summary>
     /// Returns true with nothing done when no filter exists yet. Otherwise it returns the
@@ -305,10 +302,8 @@
       // If the selection moved below the window, the window shifts so the selection is the last
       // row. With Value 35 and ten rows, the start becomes 35 - 10 + 1 = 26, showing indices 26 to
       // 35.
-      if (DataScroll.Value >= dataScrollPosition + Rows.Length) {
-        dataScrollPosition = DataScroll.Value - Rows.Length;
-        dataScrollPosition++;
-      }
+      if (DataScroll.Value >= dataScrollPosition + Rows.Length)
+        dataScrollPosition = DataScroll.Value - Rows.Length + 1;
       // Select row
       for (int i=0; i<Rows.Length; i++)
         if (i+dataScrollPosition == DataScroll.Value) {
@@ -323,31 +318,41 @@
         result = parentTask.RowLoadData (dataFilter.Index(DataScroll.Value));
       }
       // Inicjalizacja wierszy tabeli dla obecnego położenia zawartości
-      if (temp_dataScrollPosition == dataScrollPosition) {
-        // This index is 0..Rows.Length-1 because of the window adjustments above.
-        Rows[DataScroll.Value-dataScrollPosition].InitializeData (dataFilter.Index (DataScroll.Value));
-        for (int i=0; i<Rows.Length; i++)
-          if (dataFilter.Index (i+dataScrollPosition) == -1)
-            Rows [i].InitializeData (-1);
-      }
-      else {
-        // After the window moved, every row is refilled from its new filtered index.
-        for (int i=0; i<Rows.Length; i++)
-          Rows [i].InitializeData (dataFilter.Index (i+dataScrollPosition));
+      // After the window moved, every row is refilled from its new filtered index. Otherwise only
+      // the selected row and the rows without a record are.
+      bool windowMoved = temp_dataScrollPosition != dataScrollPosition;
+      for (int i=0; i<Rows.Length; i++) {
+        int data = dataFilter.Index (i+dataScrollPosition);
+        if (windowMoved || data == -1 || i+dataScrollPosition == DataScroll.Value)
+          Rows [i].InitializeData (data);
       }
       return result;
     }
     /// <summary>
-    /// Common.TableRowChange gives the target index from the current Value, the delta and Maximum.
-    /// Nothing happens when it equals the current Value, so no reload occurs.
+    /// Moves the selection by delta; Common.TableRowChange gives the target index from the current
+    /// Value, the delta and Maximum.
     /// </summary>
     private void ChangeRow (int delta) {
+      MoveSelection (Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum));
+    }
+    /// <summary>
+    /// Selects the given filtered index. Nothing happens when it equals the current Value, so no
+    /// reload occurs. The caller makes sure that the index is within the scroll bar's range.
+    /// </summary>
+    private void MoveSelection (int index) {
+      if (index == DataScroll.Value)
+        return;
       // zmiana pozycji na ekranie
-      if (Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value) {
-        DataScroll.Value = Common.TableRowChange (DataScroll.Value, delta, DataScroll.Maximum);
-        if (!SetupRowsPosition() && parentTask != null)
-       		parentTask.Terminate();
-      }
+      DataScroll.Value = index;
+      ShowSelection ();
+    }
+    /// <summary>
+    /// Brings the rows and the parent task in line with DataScroll.Value and terminates the parent
+    /// task when that fails.
+    /// </summary>
+    private void ShowSelection () {
+      if (!SetupRowsPosition() && parentTask != null)
+        parentTask.Terminate();
     }
     public virtual void NextRow () {
       ChangeRow (1);
@@ -365,12 +370,10 @@
       ChangeRow (-Rows.Length);
     }
     public virtual void LastRow () {
-      // The delta lands on Maximum: with Value 4 and Maximum 30 the delta is 26.
-      ChangeRow (DataScroll.Maximum - DataScroll.Value);
+      MoveSelection (DataScroll.Maximum);
     }
     public virtual void FirstRow () {
-      // The delta -Value lands on index 0.
-      ChangeRow (-DataScroll.Value);
+      MoveSelection (0);
     }
     public virtual void LoadData () {
       // Copies the parent's v_Sa_rekordy value into this control's own field.
